When a widget in the UI editor sits inside several containers nested directly in one another, the context menu offers only to remove the enclosing container, so flattening the structure means repeating the same action level by level. We want an additional context-menu entry that clears the whole run of directly nested containers in one go. It should work for a single widget, text being edited, a contiguous multiple selection and a caret position. It should show up only when there are at least two levels to clear, and leave the same widgets, text selection or caret active afterwards. Existing entries stay unchanged.

The only question the removal side asks today is the one in CanRemoveContainer: is this one object a widget that behaves as the container descriptor? It answers false for null and otherwise tests a single object. Nothing looks further up, so the menu cannot tell a widget in one container from a widget in four. The entries reflect that: three of them read "_Remove Enclosing " plus the container's display name, in the singular, and the caret one reads "_Remove " plus the same name.

Take a page holding container A, which holds B, which holds C, which holds a button. With the button selected, the parent is C, CanRemoveContainer(C) is true, and the remove entry is offered. One use probably takes away C and leaves the button in B, since the operation is named RemoveContainingWidget. The user then opens the menu again for B and again for A: three identical trips, with nothing at the start to say that there will be three.

I want a second entry beside the existing one, not a different meaning for it. Peeling exactly one level is a legitimate action, for instance when the outer container carries the layout and only the inner one is surplus. If the current entry started clearing everything, that would be lost and a familiar item would turn more destructive without warning. So the four present display names stay as they are and four sibling commands join them.

The new entry should appear only when it does something the old one does not. With a single container around the widget, both would give the same structure and the menu would just be longer. CanRemoveNestedContainers therefore requires the object it is given to be a container and that object's own parent to be one too. For the button above, C and B both qualify, so it is offered. For a button in A alone, A passes but the page does not, so only the existing entry remains. Because the first test runs before the parent is read, a null argument stops there and is never dereferenced.

"Nested" has to mean directly nested. If a link sits between two containers, the run ends at the link. Climbing past it would mean removing a container that does not directly hold the user's widgets, which is a different operation with different consequences for whatever else is in there. Checking only immediate parents gives that boundary for free, and the loop that does the work uses the same check, so the offer and the execution agree on where the run stops.

The work itself goes into one helper, RemoveEveryContainer, because all four targets need the same loop and differ only in what they hand back to the editor. While the first widget's parent is a container, it removes that container and then moves on to the current versions of the widgets. For the button the loop runs for C, then B, then A, and stops when the parent is the page.

The delicate part is that a widget reference may be stale after a removal. The loop asks TryGetReplacement for the successor of every tracked widget after each level, with AndCheckNotNull so that a missing successor fails loudly instead of silently dropping something from the selection. It would be wrong to keep using the original reference through the second round, since its parent may no longer describe the live tree. I am relying on a replacement being available for every child of the removed container, not only the one the removal was called on; that is probably so, as they all leave it together, but it deserves a check with a real multiple selection.

The replacements are collected with ToList on each round. A lazy Select would be evaluated again at every First and at the end, and by then further levels would have gone, so the lookups would happen at the wrong moment. Materialising them pins each round's answer to the state right after that round's removal.

For a multiple selection I considered finding the widgets afterwards by position, taking as many children as were selected from the slot the outermost container occupied. That only works if the selection starts at the container's first child. Suppose B holds a title, an icon and a label, B is in A, and the user selects icon and label. Counting two children from A's old slot would select title and icon. Tracking replacements gives icon and label, in their original order, whatever siblings come before them at either level.

The applicability test for that selection looks at the first widget's parent, guarded by the emptiness check so that First never meets an empty sequence. One widget is enough because a contiguous run should share a parent. The helper depends on the same property, since it removes through the first widget only.

For text being edited, the result is the single surviving widget together with a TextSelection built from SelectionStart and the length of SelectedText. Removing containers does not alter the text, so with start 4 and three characters selected the same three characters are selected afterwards, however many levels went. The caret variant likewise puts the caret after or before the surviving widget according to target.After, so typing goes on at the side where it was.

The single-widget command receives an IWidget, while the helper works on AbstractWidget. I make that type part of the applicability test, so the cast in InnerExecute cannot fail for a target the menu accepted. The alternative, a second loop written against the interface, would duplicate the only subtle code here. There is no separate variant for a selected container: it is itself a widget with a parent, so the single-widget command should serve it when it sits in two or more others, and it stays in place while those around it go.

The label needs to be distinct from the existing one and to read properly with whatever the descriptor returns. Appending an "s" to ContainerDisplayName would assume how that name forms its plural, so I say "every" and keep the singular. All four commands read one property, and its access key is the v, which avoids the R of the present remove entries. The opening comment speaks of one command per kind of target, which stops being true, so it has to describe the extra entry as well.

A test should pin the boundary first: with one container the new entry is absent, with two it is present, and with a container, a link and a container it is absent again. Then it should run the A, B, C case and check that the button ends directly on the page and is selected, and the title, icon and label case to check that exactly icon and label are selected. For text and caret, one two-level case each is enough, checking start and length and the side of the caret. It is also worth confirming that one undo restores all levels, which is probably so because everything happens within a single command.

@@ -1,7 +1,9 @@
 /*
  * Context-menu commands that add or remove the built-in container widget in the UI editor, with
- * one command per kind of target: a single widget, a text widget being edited, a contiguous
- * multiple selection, a caret position, or the container itself. Every removal command decides
+ * one command per action and kind of target: a single widget, a text widget being edited, a
+ * contiguous multiple selection, a caret position, or the container itself. All of these except
+ * the container itself also have a command that removes the whole run of directly nested
+ * containers around the target, offered from two levels up. Every removal command decides
  * applicability through CanRemoveContainer, which tests whether the given object (usually the
  * target's parent) behaves as a container. Every enclosing command first requires the widget's
  * owner to be a content node. Each InnerAppliesTo gates its InnerExecute, which edits the model
@@ -36,6 +38,12 @@
         private static string ContainerDisplayName => ((PluginAPI.Descriptors.ICustomWidgetDescriptor)ContainerDescriptor).GetDisplayName();
 
         /// <summary>
+        /// Label shared by the commands that remove a whole run of nested containers. It keeps the
+        /// container's name in the singular, so no plural has to be derived from it.
+        /// </summary>
+        private static string RemoveEveryEnclosingDisplayName => "Remove E_very Enclosing " + ContainerDisplayName;
+
+        /// <summary>
         /// True only when target is a widget that behaves as the container descriptor; a null
         /// target, or one that is not a widget, gives false. Most callers pass the parent of the
         /// selected widget, so the check asks whether that widget sits directly inside a container.
@@ -44,6 +52,31 @@
         {
             if (target == null) { return false; }
             return target is PluginAPI.Model.UI.IWidget self && self.BehavesAs<PluginAPI.Descriptors.Builtin.IContainerWidgetDescriptor>();
+        }
+
+        /// <summary>
+        /// True only when target is a container that itself sits directly inside another one. With a
+        /// single level the plain removal commands already do the whole job.
+        /// </summary>
+        static bool CanRemoveNestedContainers(PluginAPI.Model.UI.IObjectWithWidgets target)
+            => CanRemoveContainer(target) && CanRemoveContainer(((PluginAPI.Model.IModelObject)target).GetParent() as PluginAPI.Model.UI.IObjectWithWidgets);
+
+        /// <summary>
+        /// Removes containers from around the given sibling widgets until their parent is no longer
+        /// a container, and returns the widgets that stand for them afterwards, in the same order.
+        /// Any other kind of parent ends the run, even if there are more containers above it.
+        /// </summary>
+        private static IEnumerable<AbstractWidget> RemoveEveryContainer(params AbstractWidget[] widgets)
+        {
+            IEnumerable<AbstractWidget> current = widgets;
+            while (CanRemoveContainer(current.First().GetParent() as PluginAPI.Model.UI.IObjectWithWidgets))
+            {
+                current.First().RemoveContainingWidget<PluginAPI.Descriptors.Builtin.IContainerWidgetDescriptor>();
+                // Each removal may replace the widgets, so the next level has to start from their
+                // replacements. ToList makes the lookup happen now, before anything else changes.
+                current = current.Select(widget => (AbstractWidget)widget.TryGetReplacement().AndCheckNotNull()).ToList();
+            }
+            return current;
         }
 
         [Command(InteractionType.UIEditorContextMenu, Icon = "ServiceStudio.BuiltInBehaviors/Images/RemoveNRContainer.ico")]
@@ -64,6 +97,23 @@
             }
 
             protected override string GetDisplayName(IWidget target, IPresenter targetPresenter) => "_Remove Enclosing " + ContainerDisplayName;
+        }
+
+        [Command(InteractionType.UIEditorContextMenu, Icon = "ServiceStudio.BuiltInBehaviors/Images/RemoveNRContainer.ico")]
+        public sealed class RemoveEveryEnclosingContainerFromChildWidget : AutoRegistryCommand<RemoveEveryEnclosingContainerFromChildWidget, IWidget, NewRuntimeApplier>
+        {
+            /// <summary>
+            /// The type test keeps the cast in InnerExecute safe.
+            /// </summary>
+            protected override bool InnerAppliesTo(IWidget target)
+                => target is AbstractWidget && CanRemoveNestedContainers(((PluginAPI.Model.IModelObject)target).GetParent() as PluginAPI.Model.UI.IObjectWithWidgets);
+
+            protected override CommandResult InnerExecute(IWidget target)
+            {
+                return CommandResult.Select(RemoveEveryContainer((AbstractWidget)target).Single());
+            }
+
+            protected override string GetDisplayName(IWidget target, IPresenter targetPresenter) => RemoveEveryEnclosingDisplayName;
         }
 
         [Command(InteractionType.UIEditorContextMenu, Icon = "ServiceStudio.BuiltInBehaviors/Images/RemoveNRContainer.ico")]
@@ -91,6 +141,22 @@
         }
 
         [Command(InteractionType.UIEditorContextMenu, Icon = "ServiceStudio.BuiltInBehaviors/Images/RemoveNRContainer.ico")]
+        public sealed class RemoveEveryEnclosingContainerFromTextWidgetInEditMode : AutoRegistryCommand<RemoveEveryEnclosingContainerFromTextWidgetInEditMode, IWidgetWithEditableTextInEditModeCommandTarget, NewRuntimeApplier>
+        {
+            protected override bool InnerAppliesTo(IWidgetWithEditableTextInEditModeCommandTarget target)
+                => CanRemoveNestedContainers(target.WidgetWithEditableText.AsAbstractWidget.GetParent() as PluginAPI.Model.UI.IObjectWithWidgets);
+
+            protected override CommandResult InnerExecute(IWidgetWithEditableTextInEditModeCommandTarget target)
+            {
+                // The text itself does not change, so the same characters are selected again.
+                var widget = RemoveEveryContainer(target.WidgetWithEditableText.AsAbstractWidget).Single();
+                return CommandResult.Select(widget, null, new TextSelection(target.SelectionStart, target.SelectedText.Length));
+            }
+
+            protected override string GetDisplayName(IWidgetWithEditableTextInEditModeCommandTarget target, IPresenter targetPresenter) => RemoveEveryEnclosingDisplayName;
+        }
+
+        [Command(InteractionType.UIEditorContextMenu, Icon = "ServiceStudio.BuiltInBehaviors/Images/RemoveNRContainer.ico")]
         public sealed class RemoveEnclosingContainerFromMultipleSelection : AutoRegistryCommand<RemoveEnclosingContainerFromMultipleSelection, MultipleSelectionCommandTarget, NewRuntimeApplier>
         {
             protected override bool InnerAppliesTo(MultipleSelectionCommandTarget target)
@@ -120,6 +186,26 @@
         }
 
         [Command(InteractionType.UIEditorContextMenu, Icon = "ServiceStudio.BuiltInBehaviors/Images/RemoveNRContainer.ico")]
+        public sealed class RemoveEveryEnclosingContainerFromMultipleSelection : AutoRegistryCommand<RemoveEveryEnclosingContainerFromMultipleSelection, MultipleSelectionCommandTarget, NewRuntimeApplier>
+        {
+            protected override bool InnerAppliesTo(MultipleSelectionCommandTarget target)
+            {
+                var selectedWidgets = target.Objects.TryGetContiguousWidgets();
+                return !selectedWidgets.IsEmpty() && CanRemoveNestedContainers(selectedWidgets.First().GetParent() as PluginAPI.Model.UI.IObjectWithWidgets);
+            }
+
+            protected override CommandResult InnerExecute(MultipleSelectionCommandTarget target)
+            {
+                // The widgets are followed through each removal instead of being found again by
+                // position, as the containers may hold other widgets before the selected ones.
+                IEnumerable<AbstractWidget> selectedWidgets = target.Objects.TryGetContiguousWidgets();
+                return CommandResult.Select(RemoveEveryContainer(selectedWidgets.ToArray()));
+            }
+
+            protected override string GetDisplayName(MultipleSelectionCommandTarget target, IPresenter targetPresenter) => RemoveEveryEnclosingDisplayName;
+        }
+
+        [Command(InteractionType.UIEditorContextMenu, Icon = "ServiceStudio.BuiltInBehaviors/Images/RemoveNRContainer.ico")]
         public sealed class RemoveContainerFromCaretPosition : AutoRegistryCommand<RemoveContainerFromCaretPosition, WidgetCaretPosition, NewRuntimeApplier>
         {
             /// <summary>
@@ -143,6 +229,21 @@
         }
 
         [Command(InteractionType.UIEditorContextMenu, Icon = "ServiceStudio.BuiltInBehaviors/Images/RemoveNRContainer.ico")]
+        public sealed class RemoveEveryContainerFromCaretPosition : AutoRegistryCommand<RemoveEveryContainerFromCaretPosition, WidgetCaretPosition, NewRuntimeApplier>
+        {
+            protected override bool InnerAppliesTo(WidgetCaretPosition target) => CanRemoveNestedContainers(target.Widget.GetParent() as PluginAPI.Model.UI.IObjectWithWidgets);
+
+            protected override CommandResult InnerExecute(WidgetCaretPosition target)
+            {
+                // The caret stays on the same side of the widget as before.
+                AbstractWidget source = RemoveEveryContainer(target.Widget).Single();
+                return target.After ? CommandResult.PutCaretAfterWidget(source) : CommandResult.PutCaretBeforeWidget(source);
+            }
+
+            protected override string GetDisplayName(WidgetCaretPosition target, IPresenter targetPresenter) => RemoveEveryEnclosingDisplayName;
+        }
+
+        [Command(InteractionType.UIEditorContextMenu, Icon = "ServiceStudio.BuiltInBehaviors/Images/RemoveNRContainer.ico")]
         public sealed class RemoveContainerFromContainer : AutoRegistryCommand<RemoveContainerFromContainer, AbstractTopLevelWidget, NewRuntimeApplier>
         {
             /// <summary>
